The picker and dialog stand-ins in the test host hand answers back but remember almost nothing of what they were asked. A test cannot check which picker a view model opened, the file name or start folder it suggested, or the title it used. It cannot tell whether every queued answer was used. It only sees dialog messages, not whether each was an error, info or success. Every existing-file question also gets the same answer. Tests need to check what the user would really have been asked, and to answer a run of overwrite questions differently one after another.

The two stand-ins at the bottom of the host are how tests play the user. `AnsweringPicker` holds a queue of answers. `Many` and `One` dequeue from it: `Many` returns the item if it is an `IReadOnlyList<string>` and an empty list otherwise, and `One` returns it as a string or null. All seven `IFilePickerService` methods forward to these two, and the arguments they get go nowhere. The suggested file name, suggested start location and title of the save pickers, and the start location of the folder picker, are dropped. So is which method was called at all.

That is a real gap for a test suite whose job is to drive view models the way a user would. The save picker's suggested name and start folder are what the user sees first, and a test has no way to pin them down. There is also no way to see that a test queued three answers and the view model took only two. When that happens the leftover answer sits in the queue and the test passes anyway. Exposing how many answers are still unanswered turns that silent case into something a test can check.

`AnsweringDialog` is a little better off, since it keeps `Shown`, a list of strings. But that list mixes kinds. An info message, an error message and a success message look the same in it, so a test that wants "this run ended in an error, not a success" has to match message text. The title is dropped. The output path passed to `ShowSuccessAsync` is dropped. For `ShowMergeCompletedAsync`, the output path is what lands in `Shown`. The two existing-file questions are not recorded at all, so a test cannot see whether the conflict question came up, for which file, or with what conflict count. They also always return the one `answer` from the primary constructor, so a flow that asks twice cannot be answered differently each time.

I want both stand-ins to keep an ordered record of what they were asked, alongside what they already do, without changing any answer they give today. For the picker, that means a list of requests. Each request carries the kind of pick and the suggested file name, start location and title where the method takes them, with null where it does not. The picker also gets a count of answers still queued. For the dialog, it means a list of shown dialogs with kind, title, message and output path, and a list of existing-file questions with the file path, output folder and conflict count. It also gets a queue of answers for upcoming questions, used before the fixed one.

I considered making `AnsweringDialog` take a `params ExistingFileResolution[]` constructor instead of a queue property. The trouble is the existing primary constructor with its default `ExistingFileResolution.Overwrite`. A parameterless `new AnsweringDialog()`, which tests already write, would then match both constructors, and that invites an ambiguity or a quiet change in which one is chosen. A queue the test fills after construction leaves every existing call as it is. When the queue is empty, the answer is exactly the constructor's, as today.

For the picker I keep the constructor and the answer logic byte for byte in effect. `Many` and `One` gain a kind argument and record a request before dequeuing. `One` also takes optional name, location and title. The dequeue expressions stay as they are. Collection-expression calls such as `new AnsweringPicker([input, .. outputs])` and list-plus-string calls such as `new AnsweringPicker(new List<string> { scan, image, photo }, output)` still bind to `params object?[]` and get the same answers in the same order.

The record of a pick needs a kind. A string would do, but an enum with one member per interface method is cheaper to compare in assertions and cannot be misspelled. The members are `PdfFiles`, `ImageFiles`, `OcrSourceFiles`, `PdfFile`, `Folder`, `SavePdf` and `SaveDocx`. The request itself is a small sealed record, so tests can compare whole requests with equality. `PickFolderAsync` passes its start location by name, `startLocation:`, so it does not land in the suggested-name slot. The save methods pass name, location and title in order. I record the title as given, default included. A view model that leaves the default shows up with "Save PDF" or "Save Word Document", which is what the user would see.

On the dialog side, I route the four `Show…` methods through one private helper. It still adds the same string to `Shown`: the message for info, error and success, and the output path for merge completed. So any test reading `Shown` today sees the same list. The helper also adds a `ShownDialog` with the kind, the title (null for merge completed, which takes none), the message and the output path. For merge completed, message and output path are both the path, matching what `Shown` already held. The kinds are `Info`, `Error`, `Success` and `MergeCompleted`.

The two confirm methods go through one private `Ask` helper. It appends the question and then answers from `NextAnswers` if anything is queued, else from `answer`. The single-file question is recorded with its path, a null folder and a conflict count of 1. The many-files question is recorded with the sample path, the output folder and the given count. That way a test can write one kind of assertion for both. I name the property `FilePath` rather than `Path`, so the record does not shadow `System.IO.Path` for anyone reading code near it.

The header comment at the top of the file says pickers and dialogs are the only parts a test answers itself and are handed to a view model. That stays true, but it no longer tells the whole story, so I extend it to say they keep a record of every question. The summaries on both classes change to match: the picker also records picks, and the dialog answers from queued answers first.

Take a concrete case. A test builds `new AnsweringPicker(target)` and the view model calls `PickSavePdfFileAsync("in-split.pdf", folder)`. Today the call returns `target` and leaves nothing behind. Afterwards it still returns `target`. `Asked` then holds one `PickRequest(SavePdf, "in-split.pdf", folder, "Save PDF")` and `Unanswered` is 0. If the view model never opened the picker, `Asked` would be empty and `Unanswered` 1, which a test can now catch.

A second case: `new AnsweringDialog()` with two existing-file questions, where the test first enqueues some other resolution into `NextAnswers`. Today both questions get `Overwrite`. Afterwards the first gets the queued resolution and the second, with the queue empty, gets `Overwrite`. `Questions` holds both in order. A test that enqueues nothing sees exactly today's answers.

Edge cases are mostly about the queues. `Many` on an empty queue still records the request and returns an empty list. `One` on an empty queue records and returns null. A queued answer of the wrong type is still consumed, as before, and the request is still recorded. The lists are plain `List<T>` and the queue a plain `Queue<T>`, with no locking. That matches the existing `Shown` and the fact that test parallelisation is turned off for the assembly.

Nothing else in the host needs to move. `Create<T>` still passes the stand-ins as extra arguments to `ActivatorUtilities`, and they still implement the same interfaces. New tests can lean on `Asked`, `Unanswered`, `Dialogs` and `Questions` to check the suggested output name, that an error rather than a success was shown after a failed run, and that a conflict question names the right folder and count.

@@ -1,6 +1,7 @@
 // Starts the program's own App headless once for the whole test run, keeps app data in a temp
 // folder, and gives tests the container App built. Pickers and dialogs are the only parts a test
-// answers itself: they are handed to a view model next to what the container resolves.
+// answers itself: they are handed to a view model next to what the container resolves, and keep
+// a record of every question put to them so a test can check what the user would have been asked.
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Headless;
@@ -106,34 +107,87 @@
     }
 }
 
-/// <summary>Answers each pick with the next queued answer (null or empty when none is left).</summary>
+/// <summary>Answers each pick with the next queued answer (null or empty when none is left) and records every pick asked for.</summary>
 public sealed class AnsweringPicker : IFilePickerService
 {
     private readonly Queue<object?> _answers;
 
     public AnsweringPicker(params object?[] answers) => _answers = new Queue<object?>(answers);
 
-    private IReadOnlyList<string> Many() => _answers.Count > 0 && _answers.Dequeue() is IReadOnlyList<string> list ? list : [];
-    private string? One() => _answers.Count > 0 ? _answers.Dequeue() as string : null;
+    /// <summary>Every pick the view model asked for, in order.</summary>
+    public List<PickRequest> Asked { get; } = [];
 
-    public Task<IReadOnlyList<string>> PickPdfFilesAsync() => Task.FromResult(Many());
-    public Task<IReadOnlyList<string>> PickImageFilesAsync() => Task.FromResult(Many());
-    public Task<IReadOnlyList<string>> PickOcrSourceFilesAsync() => Task.FromResult(Many());
-    public Task<string?> PickPdfFileAsync() => Task.FromResult(One());
-    public Task<string?> PickFolderAsync(string? suggestedStartLocation = null) => Task.FromResult(One());
-    public Task<string?> PickSavePdfFileAsync(string suggestedFileName, string? suggestedStartLocation = null, string title = "Save PDF") => Task.FromResult(One());
-    public Task<string?> PickSaveDocxFileAsync(string suggestedFileName, string? suggestedStartLocation = null, string title = "Save Word Document") => Task.FromResult(One());
+    /// <summary>How many queued answers no pick has taken yet.</summary>
+    public int Unanswered => _answers.Count;
+
+    private IReadOnlyList<string> Many(PickKind kind)
+    {
+        Asked.Add(new PickRequest(kind, null, null, null));
+        return _answers.Count > 0 && _answers.Dequeue() is IReadOnlyList<string> list ? list : [];
+    }
+
+    private string? One(PickKind kind, string? suggestedFileName = null, string? startLocation = null, string? title = null)
+    {
+        Asked.Add(new PickRequest(kind, suggestedFileName, startLocation, title));
+        return _answers.Count > 0 ? _answers.Dequeue() as string : null;
+    }
+
+    public Task<IReadOnlyList<string>> PickPdfFilesAsync() => Task.FromResult(Many(PickKind.PdfFiles));
+    public Task<IReadOnlyList<string>> PickImageFilesAsync() => Task.FromResult(Many(PickKind.ImageFiles));
+    public Task<IReadOnlyList<string>> PickOcrSourceFilesAsync() => Task.FromResult(Many(PickKind.OcrSourceFiles));
+    public Task<string?> PickPdfFileAsync() => Task.FromResult(One(PickKind.PdfFile));
+    public Task<string?> PickFolderAsync(string? suggestedStartLocation = null) => Task.FromResult(One(PickKind.Folder, startLocation: suggestedStartLocation));
+    public Task<string?> PickSavePdfFileAsync(string suggestedFileName, string? suggestedStartLocation = null, string title = "Save PDF") => Task.FromResult(One(PickKind.SavePdf, suggestedFileName, suggestedStartLocation, title));
+    public Task<string?> PickSaveDocxFileAsync(string suggestedFileName, string? suggestedStartLocation = null, string title = "Save Word Document") => Task.FromResult(One(PickKind.SaveDocx, suggestedFileName, suggestedStartLocation, title));
 }
 
-/// <summary>Answers every existing-file question with the same choice and records what was shown.</summary>
+/// <summary>Which picker a view model opened.</summary>
+public enum PickKind { PdfFiles, ImageFiles, OcrSourceFiles, PdfFile, Folder, SavePdf, SaveDocx }
+
+/// <summary>One pick as asked for: the suggested name, start location and title are null where the picker takes none.</summary>
+public sealed record PickRequest(PickKind Kind, string? SuggestedFileName, string? StartLocation, string? Title);
+
+/// <summary>Answers every existing-file question with the same choice, unless answers are queued for the next questions, and records what was shown and asked.</summary>
 public sealed class AnsweringDialog(ExistingFileResolution answer = ExistingFileResolution.Overwrite) : IDialogService
 {
+    /// <summary>The message (or, for a finished merge, the output path) of every dialog shown, in order.</summary>
     public List<string> Shown { get; } = [];
 
-    public Task ShowInfoAsync(string title, string message) { Shown.Add(message); return Task.CompletedTask; }
-    public Task ShowErrorAsync(string title, string message) { Shown.Add(message); return Task.CompletedTask; }
-    public Task ShowSuccessAsync(string title, string message, string? outputPath = null) { Shown.Add(message); return Task.CompletedTask; }
-    public Task ShowMergeCompletedAsync(string outputPath) { Shown.Add(outputPath); return Task.CompletedTask; }
-    public Task<ExistingFileResolution> ConfirmExistingFileAsync(string filePath) => Task.FromResult(answer);
-    public Task<ExistingFileResolution> ConfirmExistingFilesAsync(string outputFolder, int conflictCount, string samplePath) => Task.FromResult(answer);
+    /// <summary>Every dialog shown, with its kind and title next to what <see cref="Shown"/> holds.</summary>
+    public List<ShownDialog> Dialogs { get; } = [];
+
+    /// <summary>Every existing-file question asked, in order.</summary>
+    public List<ExistingFileQuestion> Questions { get; } = [];
+
+    /// <summary>Answers for the next existing-file questions, taken before the fixed answer.</summary>
+    public Queue<ExistingFileResolution> NextAnswers { get; } = new();
+
+    public Task ShowInfoAsync(string title, string message) => Show(DialogKind.Info, title, message);
+    public Task ShowErrorAsync(string title, string message) => Show(DialogKind.Error, title, message);
+    public Task ShowSuccessAsync(string title, string message, string? outputPath = null) => Show(DialogKind.Success, title, message, outputPath);
+    public Task ShowMergeCompletedAsync(string outputPath) => Show(DialogKind.MergeCompleted, null, outputPath, outputPath);
+    public Task<ExistingFileResolution> ConfirmExistingFileAsync(string filePath) => Ask(new ExistingFileQuestion(filePath, null, 1));
+    public Task<ExistingFileResolution> ConfirmExistingFilesAsync(string outputFolder, int conflictCount, string samplePath) => Ask(new ExistingFileQuestion(samplePath, outputFolder, conflictCount));
+
+    private Task Show(DialogKind kind, string? title, string message, string? outputPath = null)
+    {
+        Shown.Add(message);
+        Dialogs.Add(new ShownDialog(kind, title, message, outputPath));
+        return Task.CompletedTask;
+    }
+
+    private Task<ExistingFileResolution> Ask(ExistingFileQuestion question)
+    {
+        Questions.Add(question);
+        return Task.FromResult(NextAnswers.Count > 0 ? NextAnswers.Dequeue() : answer);
+    }
 }
+
+/// <summary>Which dialog a view model showed.</summary>
+public enum DialogKind { Info, Error, Success, MergeCompleted }
+
+/// <summary>One dialog as shown: the title is null for a finished merge, which takes none.</summary>
+public sealed record ShownDialog(DialogKind Kind, string? Title, string Message, string? OutputPath);
+
+/// <summary>One existing-file question: a single file has no output folder and a conflict count of 1.</summary>
+public sealed record ExistingFileQuestion(string FilePath, string? OutputFolder, int ConflictCount);
